Make a tracked-quest block reusable after its quest is unregistered or replaced. The HUD keeps these blocks in a pool, but refilling one today leaves it broken.

Each fill adds another category label, so a reused block shows stacked labels. After the marker toggle collapses a block, its height stays at zero, so a refilled block is invisible. Pressing the marker toggle again while the collapse runs starts a second collapse and a second unregister.

Refilling should give back one label and the original size. A repeated toggle during the collapse should do nothing. Other code should be able to ask whether a block is currently being removed.

The block has two entry points that change its look. SetContent stores the quest, picks the group sprite and runs the local AddCategoryText. That function clones `_questCategoryTemplate` under the block every time, and its own comment admits that calling SetContent twice leaves two labels. OnToggleMarkerPerformed hides the content by setting `_canvasGroupView.alpha` to 0 and tweens the root's `sizeDelta` height to 0. In OnComplete it posts the system message, reactivates player input, clears `showInTrackHUD`, fires the finished event and sets alpha back to 1. The comment says alpha is restored "so the block is visible again if reused". Nothing restores the height, though, so a reused block is fully opaque and zero pixels tall.

Reuse is clearly intended. The HUD controller keeps a `_questBlockPool` list of these view models, so a block is probably handed back to SetContent with a different quest after its old one is unregistered. Take a block 120 high. Today one toggle leaves it at height 0 with one label. Refilling it keeps height 0 and adds a second label. With the change, the refill returns the height to 120 and rewrites the existing label, so there is still one.

Toggle input has a second weak spot. The only guard in OnToggleMarkerPerformed is `!QuestInstance`. A second marker press during the tween calls `DeactivatePlayerInput` again and starts a second DOSizeDelta on the same RectTransform. It also queues a second OnComplete, which posts the unregister message twice and fires `_onRemoveTransitionFinished` twice.

I want one concept to cover all of this: the block remembers that a removal is in progress or has happened. I keep the running tween in `_removeTween` and the pre-collapse height in a nullable `_heightBeforeRemove`. A public `IsRemoving` reports whether the tween is still running, which lets the controller or the sort logic skip a block that is on its way out. The toggle returns early while `IsRemoving` is true. OnComplete clears `_removeTween` first, so the flag is false by the time the finished event fires. I record the height with `??=` so a second collapse of an already collapsed block cannot overwrite the real height with 0.

I restore the height in SetContent through a new `ResetRemoveTransition`, not inside OnComplete. The finished event probably drives the controller to drop or re-sort the block. Snapping the height back at that moment could make a block the player just removed pop back into the layout for a frame. Restoring it when the block is refilled matches when the block is actually reused. When `_heightBeforeRemove` is null the method returns at once, so a fresh block is untouched. The same reset also sets alpha to 1, which is harmless after a finished collapse.

The awkward case is SetContent arriving while a collapse is still running. If I let that tween finish, its OnComplete would set `showInTrackHUD = false` on the new quest, because it reads `QuestInstance` at completion time. So the reset kills the tween. DOTween's Kill does not complete by default, so OnComplete never runs. The previous quest stays tracked and no message is posted. Because that OnComplete was the only place input came back on, the reset must call `GameInputManager.ActivatePlayerInput()` itself. Otherwise the player would stay locked out. It also puts the size and alpha back.

For the label, I keep the cloned TextMeshProUGUI in `_categoryTextView` and clone only when that reference is null or destroyed. Unity's overloaded bool check covers the destroyed case. The rest of AddCategoryText keeps its shape. `textCompo` is now the cached label, its text is rewritten on every call, and `textCompo.gameObject` is activated instead of the clone's GameObject. If the template lacks a TextMeshProUGUI, the first call still fails at `textCompo.text` exactly as before. I leave that comment as it is and update the "each call clones" comment, which would otherwise be false. I keep the local function's name so the call site stays as it is.

Callers see no changes in signatures. OnSortPerformed, SetContent and the public events keep their shapes. The job that calls `OnSortPerformed(null)` still gets the same `_onSort` invocation. The order inside OnComplete is unchanged apart from clearing the tween reference first. The only new public member is the read-only `IsRemoving`.

A test should pin down several cases. Two SetContent calls leave exactly one TextMeshProUGUI child cloned from the template. After a toggle and a completed tween, the height is 0 and `IsRemoving` is false. A following SetContent restores the recorded height and alpha 1. A second toggle while the tween is running does not start another tween, and the message is posted once. Calling SetContent mid-collapse leaves the old quest's `showInTrackHUD` untouched and reactivates player input once.

@@ -58,6 +58,12 @@
         [SerializeField] private CanvasGroup _canvasGroupView;
         [SerializeField] private Image _questBlockImageView;
         [SerializeField] private SelectableUiElement _selectableUiElementView;
+
+        // Reused across SetContent calls so a pooled block keeps a single category label.
+        private TextMeshProUGUI _categoryTextView;
+        // The running collapse tween, and the height the block had before it first collapsed.
+        private Tween _removeTween;
+        private float? _heightBeforeRemove;
         public UnityEvent OnSort => _onSort;
         public UnityEvent OnRemoveTransitionStarted => _onRemoveTransitionStarted;
         public UnityEvent OnRemoveTransitionFinished => _onRemoveTransitionFinished;
@@ -69,6 +75,10 @@
         /// </summary>
         public UnityEvent OnDeselect => _selectableUiElementView.DeSelectEvent;
         public PixelCrushers.QuestMachine.Quest QuestInstance { get; set; }
+        /// <summary>
+        /// True while the marker-toggle collapse is running.
+        /// </summary>
+        public bool IsRemoving => _removeTween != null;
 
         protected override void BindViews()
         {
@@ -84,6 +94,8 @@
         
         public void SetContent(PixelCrushers.QuestMachine.Quest questInstance)
         {
+            // A pooled block may still be collapsing, or be collapsed, from its previous quest.
+            ResetRemoveTransition();
             QuestInstance = questInstance;
             // The converter maps the quest to a group field name, and that name drives both the
             // block image and the label text.
@@ -91,16 +103,21 @@
             
             void AddCategoryText()
             {
-                // Each call clones a new label under this block, so calling SetContent twice
-                // leaves two labels.
-                var categoryGo = Instantiate(_questCategoryTemplate, transform, false);
-                var textCompo = categoryGo.GetComponent<TextMeshProUGUI>();
+                // The label is cloned only on the first call and reused afterwards, so refilling
+                // a pooled block never stacks labels.
+                if (!_categoryTextView)
+                {
+                    var categoryGo = Instantiate(_questCategoryTemplate, transform, false);
+                    _categoryTextView = categoryGo.GetComponent<TextMeshProUGUI>();
+                }
+
+                var textCompo = _categoryTextView;
 
                 // The template must carry a TextMeshProUGUI component, or textCompo is null here.
                 textCompo.text = _questGroupConverter.GetCategoryText(fieldName);
                     
                 // The clone is activated explicitly, so the template itself can stay inactive.
-                categoryGo.gameObject.SetActive(true);
+                textCompo.gameObject.SetActive(true);
             }
 
             _questBlockImageView.sprite = _questGroupConverter.GetCategoryImage(fieldName);
@@ -108,6 +125,29 @@
             AddCategoryText();
         }
         
+        private void ResetRemoveTransition()
+        {
+            // Nothing to undo if the block has never started collapsing.
+            if (_heightBeforeRemove == null)
+            {
+                return;
+            }
+
+            // A collapse that is still running is abandoned: its OnComplete never fires, so the
+            // input it blocked is handed back here and the previous quest stays tracked.
+            if (_removeTween != null)
+            {
+                _removeTween.Kill();
+                _removeTween = null;
+                GameInputManager.ActivatePlayerInput();
+            }
+
+            var root = (RectTransform)transform;
+            root.sizeDelta = new Vector2(root.sizeDelta.x, _heightBeforeRemove.Value);
+            _canvasGroupView.alpha = 1f;
+            _heightBeforeRemove = null;
+        }
+
         public void OnSortPerformed(PassiveInputProcessor processor)
         {
             _onSort?.Invoke();
@@ -122,22 +162,32 @@
                 return;
             }
 
+            // A second toggle while the block is already collapsing is ignored, so input is
+            // deactivated once and the quest is unregistered once.
+            if (IsRemoving)
+            {
+                return;
+            }
+
             _onRemoveTransitionStarted?.Invoke();
             // Player input stays off until the collapse tween's OnComplete turns it back on.
             GameInputManager.DeactivatePlayerInput();
             
             // The content vanishes at once while the height shrinks; alpha goes back to 1 at the
-            // end so the block is visible again if reused.
+            // end, and the height comes back when SetContent refills the block.
             _canvasGroupView.alpha = 0;
             var root = (RectTransform)transform;
+            // Kept from the first collapse only, so a collapsed block never records a height of 0.
+            _heightBeforeRemove ??= root.sizeDelta.y;
 
             // The height tweens to 0 with the width kept. SetUpdate(true) runs the tween on
             // unscaled time, so it still completes when Time.timeScale is 0.
-            root.DOSizeDelta(new Vector2(root.sizeDelta.x, 0),_removeTransitionDuration)
+            _removeTween = root.DOSizeDelta(new Vector2(root.sizeDelta.x, 0),_removeTransitionDuration)
                 .SetUpdate(true)
                 .SetEase(_removeTransitionEase)
                 .OnComplete(() =>
                 {
+                    _removeTween = null;
                     NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.Default,
                         new SystemMessageFormat(_questUnregisteredMessage.GetLocalizedString()));
 
